The risk colour, the job status KPI, the short status code and the link KPI of a linked job safety analysis row are worked out once, when the row is built. If StatusId or RiskFactor is set afterwards, the row shows the new value beside an outdated colour or code. The view command is likewise not told when VesselId arrives late, so a bound button can stay disabled.

These should follow their values. A status without a short code should leave the code empty, and a status change replaces any short code or link KPI assigned by hand.

The wrapper derives four display values from two entity properties: the risk colour from RiskFactor, and the job status KPI, the short status code and the link KPI from StatusId. All four are filled in by OnInitialised, which both constructors end in, and its own summary says the values are taken as they stand when the wrapper is built. After that moment nothing in the two setters computes them again.

The setters themselves do a lot of work. The StatusId setter writes the entity, marks the wrapper dirty and calls OnStatusIdChanged; the RiskFactor setter has the same shape. So a later assignment reaches the entity while the values derived from it stay where they were. The partial hooks could in principle be implemented elsewhere to cover this, but the rule that links a status to its code lives here, so the refresh belongs here as well.

A concrete case makes it plain. Take a row built with the ForReview key: the short code is "A" and JsaLinkStatusKPI is NumberYellow. Now StatusId is set to the Open key. Under the present lines the entity holds Open, yet the code is still "A" and the link KPI is still NumberYellow, although the expression that chooses it gives yellow only for ForReview and Cancelled. With the refresh in the setter the link KPI becomes NumberBlack, and the code becomes the one for Open.

The reverse direction matters just as much. A row built with an empty status has a null short code and a NumberBlack link KPI. Setting StatusId to the Cancelled key leaves both as they are today. Afterwards it gives "C" and NumberYellow, with JobStatusKPI at NumberYellow too, which is exactly what the existing summary promises for a row built as Cancelled. The route by which a row arrives at a status should not decide how it looks.

I considered having the setters call OnInitialised again. It would work, but a status change would then also recompute the risk colour and a risk change would recompute everything about the status, with notifications for values that cannot have moved. It would also overwrite a link KPI or short code assigned from outside when only the risk factor changed. Gathering the three status-driven values into one method, SetStatusDisplayValues, lets OnInitialised and the StatusId setter share it, while the RiskFactor setter calls SetRiskColorKPI alone.

Turning the derived properties into computed getters is another possibility. JsaStatusShortCode and JsaLinkStatusKPI are settable, though, and other code may assign them, so removing that ability would be an incompatible step. Keeping stored values and refreshing them at the right moment leaves the public surface as it is. The cost is that a hand-assigned code or link KPI gives way at the next real status change, which I think is right, because it described the previous status.

The refresh sits inside the branch where the value really differs, after AddConditionalIsDirty and before the Changed hook. Being inside the branch means that assigning the same status again recomputes nothing and leaves a manual override alone. Coming before the hook means that an implementation of OnStatusIdChanged or OnRiskFactorChanged sees values that already match, and can still adjust them afterwards. A hook that rewrites the incoming value is also covered, since the comparison and the write both use the rewritten one.

Refreshing exposes one weakness that construction alone never could. SetJsaStatusShortCode takes the first matching status and, as its summary states, keeps the previous value when none matches. On a new row the previous value is null, so that is harmless. On a row that moves from Cancelled to a key the chain does not know, the code would stay "C" while the link KPI turned black. Callers already compare StatusId with members such as Approved, New and Finalized, which probably have no short code in this chain, so the case is realistic. A final else that assigns null closes it. I prefer that to clearing the code at the top of the method, because bindings would then probably see a brief null on every change.

VesselId has the same kind of problem in a different form. Its setter only stores the value and raises the property notification, while the view command's enabled state depends on the id. The command type used here comes from GalaSoft.MvvmLight.Command, and as far as I know that variant does not query its condition again by itself, so a button bound before the id arrives can remain disabled. Calling RaiseCanExecuteChanged after the assignment fixes that, and it equally disables the button if the id is blanked.

The command field is probably still null until ViewJobCommand is first read, so the call has to be null-conditional. That suits the caller that builds the row with an object initialiser setting VesselId: there is normally no command at that point, nothing is raised, and the first query sees the id. I raise it on every assignment instead of relying on what Set returns, because I have not checked the base wrapper's version of that method; an extra query is cheap. The assignment probably already happens on the UI thread, as the property notification does.

For rows that are built once and never altered, the order of work in OnInitialised stays risk colour, status KPI, short code, link KPI, and the results are the same. Several comments do need to move with the behaviour: the header text about values "at that moment", the StatusId summary that names OnInitialised as the place of comparison, and the two summaries that describe the short code when nothing matches.

Tests should pin down a row going from ForReview to Open and one going from an empty status to Cancelled, checking the short code, the link KPI and the notifications for each. A third should go from Cancelled to an unknown key and expect a null code and NumberBlack. Others should check that a change of RiskFactor alters RiskColorKPI but leaves a hand-assigned link KPI untouched, that repeating the same status does not overwrite it either, and that reading ViewJobCommand first and setting VesselId afterwards raises CanExecuteChanged.

@@ -3,9 +3,11 @@
  * codes and KPI colours from its status and risk factor. Each entity-backed setter lets a partial
  * hook adjust the value, writes it through to the entity only when it differs, and marks the
  * wrapper dirty. Both constructors end in OnInitialised, which computes the risk colour, the job
- * status KPI, the short status code and the link KPI from the entity's values at that moment. The
- * view command is enabled only once a vessel id is set, and it navigates to the job safety
- * analysis view with a parameter dictionary built from this row.
+ * status KPI, the short status code and the link KPI from the entity's values. Setting RiskFactor
+ * or StatusId to a different value later computes the values that depend on it again. The view
+ * command is enabled only while a vessel id is set, is told to check again whenever the id is
+ * assigned, and navigates to the job safety analysis view with a parameter dictionary built from
+ * this row.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,9 @@
                     {
                         Entity.RiskFactor = value;
                         AddConditionalIsDirty();
+                        // Runs before the hook, so an implementation sees the colour that belongs
+                        // to the new risk factor.
+                        SetRiskColorKPI();
                         OnRiskFactorChanged();
                     }
 
@@ -247,8 +252,9 @@
 
         #region StatusId
         /// <summary>
-        /// Holds the key that OnInitialised compares against EnumsHelper.GetKeyValue of each
-        /// JSAStatus member to choose the short code and both status KPIs.
+        /// Holds the key that SetStatusDisplayValues compares against EnumsHelper.GetKeyValue of
+        /// the JSAStatus members to choose the short code and both status KPIs. Setting a different
+        /// key chooses all three again, replacing a short code or link KPI assigned from outside.
         /// </summary>
         public string StatusId
         {
@@ -262,6 +268,9 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        // Runs before the hook, so an implementation sees the display values of the
+                        // new status and can still adjust them.
+                        SetStatusDisplayValues();
                         OnStatusIdChanged();
                     }
 
@@ -365,19 +374,26 @@
         public KPI RiskColorKPI => _riskColorKPI;
 
         /// <summary>
-        /// Set updates the field and raises PropertyChanged only when the new value differs.
+        /// Set updates the field and raises PropertyChanged only when the new value differs. The
+        /// view command is asked to check its enabled state again after every assignment.
         /// </summary>
         public string VesselId
         {
             get => _vesselId;
-            set { Set(() => VesselId, ref _vesselId, value); }
+            set
+            {
+                Set(() => VesselId, ref _vesselId, value);
+
+                // The command is created on first access, so there may be none to notify yet.
+                _viewJobCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion Entity Properties
 
         /// <summary>
-        /// Set by SetJsaStatusShortCode from StatusId; it stays null when StatusId matches none of
-        /// the eight statuses checked there.
+        /// Set by SetJsaStatusShortCode from StatusId, at construction and whenever the status
+        /// changes; it is null when StatusId matches none of the eight statuses checked there.
         /// </summary>
         public string JsaStatusShortCode
         {
@@ -416,13 +432,23 @@
         }
 
         /// <summary>
-        /// The derived display values are computed here from StatusId and RiskFactor as they stand
-        /// when the wrapper is built. For example, a Cancelled status gives short code "C",
-        /// JobStatusKPI NumberYellow and JsaLinkStatusKPI NumberYellow.
+        /// Computes the derived display values for the first time, from RiskFactor and StatusId as
+        /// they stand when the wrapper is built. The setters of those two properties compute the
+        /// values that depend on them again after a change.
         /// </summary>
         private void OnInitialised()
         {
             SetRiskColorKPI();
+            SetStatusDisplayValues();
+        }
+
+        /// <summary>
+        /// Computes every display value that depends on StatusId, so that construction and a later
+        /// status change give the same result. For example, a Cancelled status gives short code
+        /// "C", JobStatusKPI NumberYellow and JsaLinkStatusKPI NumberYellow.
+        /// </summary>
+        private void SetStatusDisplayValues()
+        {
             SetStatusKPI();
             SetJsaStatusShortCode();
             // Compares StatusId against both status keys directly and does not reuse the result of
@@ -433,7 +459,8 @@
 
         /// <summary>
         /// Maps StatusId to a short code by checking eight statuses in order and taking the first
-        /// match. If none matches, the property keeps its previous value.
+        /// match. If none matches, the property is set to null, so the code of an earlier status
+        /// does not linger.
         /// </summary>
         private void SetJsaStatusShortCode()
         {
@@ -476,6 +503,11 @@
             else if (StatusId == EnumsHelper.GetKeyValue(JSAStatus.ForReview))
             {
                 this.JsaStatusShortCode = "A";
+            }
+            //Any other status has no short code
+            else
+            {
+                this.JsaStatusShortCode = null;
             }
         }
 
